The ellipsoidal area calculation always overwrites the chosen field for every feature in the layer. After editing a few parcels, a user cannot refresh just those without rewriting all the others. When the layer has selected features, OK should ask whether to calculate only the selection or the whole layer, and let the user back out. With nothing selected, it should run over everything without asking, as today.

Once a field is chosen, the OK handler opens its cursor with FeatureClass.Update and a null filter, and takes the total from FeatureCount with a null filter as well. Both calls go to the feature class, so whatever the user has selected on the layer plays no part. Someone who reshapes three features and wants their areas refreshed has to rewrite that field across the whole layer. That costs time on a large layer, and it also replaces values in features the user never meant to touch.

The layer held in _TarLayer already carries the information, because an ArcGIS feature layer also exposes IFeatureSelection. I could silently limit the run to the selection whenever there is one, but then a leftover selection would leave most of the layer uncalculated without any sign of it, and that differs from what OK does now. Asking is safer: yes means the selection, no means the whole layer, and cancel leaves the window open with nothing written. A checkbox would also work, but it needs a change to the window layout, and the question only matters when a selection exists.

The question has to come after the check that a field is selected and before ShowProcessBar. That way a user with no field chosen is not asked anything, and cancelling returns before any progress bar is opened or any cursor exists. When the selection is empty the prompt is skipped and the existing calls run as they do now. The command that opens this window passes it the selected layer, and the constructor keeps its signature, so nothing changes there.

For the selection I use ISelectionSet2.Update with a null filter and recycling off, which matches the arguments of the whole-layer cursor. It hands back an ICursor, which I cast to IFeatureCursor and store in the same fc variable, so the code that reads from fc needs no second version. The total must come from the same source as the cursor. If it stayed at the feature class count, the progress bar would be scaled to features that are never visited. The comment about the null filter and the description at the top of the file both speak of every feature, so they need rewording.

Take a layer of 250 features with 30 selected. Today CountProgress is set to 250 and the cursor covers all 250. With the change, yes gives a cursor over the 30 and a CountProgress of 30, while no gives 250 for both. With no selection the result is 250 and no question appears. A test should pin down that after yes the unselected features keep their old field values, that cancel changes no feature, and that an empty selection raises no prompt. Release of the selection cursor should follow from reusing fc, though I still want to check that when the handler ends.

@@ -1,8 +1,9 @@
 /*
- * Writes an ellipsoidal area into a chosen area field of every feature in a layer. The constructor
+ * Writes an ellipsoidal area into a chosen area field of a layer's features. The constructor
  * keeps the layer only if it is an IFeatureLayer and fills the combo box with its double fields
  * whose names end in MJ, each shown as alias(name). OK parses the name back out of the selected
- * text, walks all features with an update cursor and stores each computed area, showing progress
+ * text, walks all features, or only the selected ones if the layer has a selection and the user
+ * chooses that, with an update cursor and stores each computed area, showing progress
  * meanwhile.
  */
 using ESRI.ArcGIS.ADF;
@@ -60,6 +61,17 @@
             try
             {
                 if (combField.SelectedItem == null) return;
+
+                // Stays null when every feature is to be calculated.
+                ISelectionSet selSet = null;
+                IFeatureSelection featSel = _TarLayer as IFeatureSelection;
+                if (featSel != null && featSel.SelectionSet != null && featSel.SelectionSet.Count > 0)
+                {
+                    string strMsg = string.Format("当前图层已选中{0}个要素，是否仅计算选中的要素？\n是：仅计算选中要素；否：计算全部要素。", featSel.SelectionSet.Count);
+                    MessageBoxResult result = MessageBox.Show(this, strMsg, "椭球面积计算", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (result == MessageBoxResult.Cancel) return;
+                    if (result == MessageBoxResult.Yes) selSet = featSel.SelectionSet;
+                }
                 
                 ProgressHelper.ShowProcessBar("正在进行椭球面积计算......");
                 string strFieldName = combField.SelectedItem.ToTrim();
@@ -67,10 +79,22 @@
                 // gives "TBMJ".
                 strFieldName = strFieldName.Substring(strFieldName.LastIndexOf("(") + 1, strFieldName.LastIndexOf(")") - strFieldName.LastIndexOf("(") - 1);
 
-                // A null filter selects every feature, and false asks for a non-recycling cursor,
-                // so each fetched feature is its own object and is released after its update.
-                fc = _TarLayer.FeatureClass.Update(null, false);
-                int nTotalCount = _TarLayer.FeatureClass.FeatureCount(null);
+                // A null filter takes every feature of the selection or the class, and false asks
+                // for a non-recycling cursor, so each fetched feature is its own object and is
+                // released after its update.
+                int nTotalCount = 0;
+                if (selSet != null)
+                {
+                    ICursor cursor = null;
+                    ((ISelectionSet2)selSet).Update(null, false, out cursor);
+                    fc = (IFeatureCursor)cursor;
+                    nTotalCount = selSet.Count;
+                }
+                else
+                {
+                    fc = _TarLayer.FeatureClass.Update(null, false);
+                    nTotalCount = _TarLayer.FeatureClass.FeatureCount(null);
+                }
                 ProgressHelper.CountProgress = nTotalCount;
                 int i = 0;
                 int index = _TarLayer.FeatureClass.FindField(strFieldName);
